The browse tests cover only one happy path, and part of what they claim is never actually checked. The comment says changing the sort mode sends the list back to page 1, but the sort change happens when the list is already on page 1, so a reset that never happens would still pass. There are also no cases for:

- a track count that is an exact multiple of the page size;
- a list that fits on a single page;
- unfinished tracks leaking into the list;
- paging under the plays order;
- playing a track from a page other than the first.

I want these pagination and listing boundaries pinned down so that regressions in the browse screen are caught.

The browse test, Job40, seeds five tracks under done/ with a loop that gives track ti time i and 6 - i plays. It then builds a TrackSelectionController inline: it registers an empty TownBuilder scene, calls Fb.Loading, makes the controller, calls Fb.Handler, and wires up the page buttons, the page number text and a panel prefab with every TrackInfoPanel field. Two local functions, Panels and Page, read back the shown ids plus the page number text after running an action and waiting 0.2 seconds. The assertions walk pages 1, 2 and 3 and back to 1, then switch to the plays sort and play the first panel.

The weakness is the sort change. The comment claims that changing the sort mode "is expected to go back to page 1", but by the time SetSortModeToPlays runs, the test has already paged back to 1 with two LoadPreviousPage calls. The expected string "t1,t2 1" is identical whether or not the controller resets the page. A controller that kept the current page index on a sort change would pass this test unnoticed. That claim needs a case that changes the sort from page 3.

Several other boundaries are untested. Five tracks at two per page leave a partial last page, but nothing covers a count that divides evenly by the page size. That is where an off-by-one in the page count would show up as an empty extra page with the next button still enabled. Nothing covers a list that fits on one page, where both buttons should be off. Nothing shows that paging past the ends does nothing. Paging under the plays order is never exercised beyond page 1. PlayTrack is only tried on the first panel of page 1, so an index that ignored the page offset would not be caught.

The test also never shows that the browse list reads only finished tracks. Other tests in the file make the split between info/ for tracks still being created and done/ for completed ones clear. Job39 expects an upload to move the info under done/ with status "complete". A browse list that read info/ would show half-built tracks to other players.

To add these cases without copying thirty lines of setup into each, I will lift the setup out of Job40 into static helpers next to the existing Tester and Track helpers. DoneTracks(count) stores done/t1 to done/t{count} with time i and count + 1 - i plays. For count 5 that gives exactly the 6 - i plays Job40 uses today, so its expected strings stay valid. Browser(perPage) does the scene registration, Fb.Loading, Make, Fb.Handler and field wiring in the same order as Job40. Panels(s) and Page(s, act) become static methods taking the controller. Make and Fb are already called from the static Tester and View helpers, so static helpers are in keeping with the file.

I considered keeping Job40's local functions and copying the setup into each new test. That would put the same prefab wiring in six places, and any new TrackInfoPanel field would have to be added to all of them. A shared helper is what Tester and View already do for the other features.

Job40 keeps every one of its assertions and strings. Only its setup shrinks to DoneTracks(5) and Browser(2), and its calls become Page(s, ...) and Panels(s). Its sort-change comment stays as the statement of intent, with a pointer to the new case that really checks the reset. Job40's ordering holds: the done/ nodes are put first, then the scene, loading, controller and handler. The fields are still set before any engine frame runs, because Browser returns before the first Page call runs a frame.

The reset case, Job46, pages to "t1 3" and then calls SetSortModeToPlays. With plays t1=5, t2=4, t3=3, t4=2, t5=1, the plays order is t1,t2,t3,t4,t5. A correct reset gives "t1,t2 1", with next enabled and previous off. A controller that keeps the page index would instead show "t5 3" under the new order. Paging on must give "t3,t4 2" and then "t5 3", with next disabled at the end.

The exact-multiple case, Job47, uses four tracks at two per page, so t4 is newest and t1 oldest. Page 1 must be "t4,t3 1" and page 2 "t2,t1 2". The next button must be off on page 2, and pressing next anyway must leave "t2,t1 2" rather than an empty page 3. An off-by-one that computed the page count as count / perPage + 1 would enable next here.

The single-page case, Job48, uses two tracks at five per page. It expects "t2,t1 1" with both buttons disabled, and a press of previous must not move below page 1.

The unfinished-track case, Job49, adds info/t9 in status "creating" with time 9 and 50 plays next to two finished tracks. If it leaked, t9 would lead both orders. The expected strings are "t2,t1 1" by time and "t1,t2 1" by plays, where t1 has 2 plays and t2 has 1. The 9 and 50 are passed positionally, just as Job37 passes time and plays positionally after the status.

The later-page play case, Job50, pages to "t3,t2 2" and plays the second panel. Like Job40, it waits until the TownBuilder scene is active and expects "player t2" in PlayerPrefs. Under a bug that ignored the page offset it would get "player t4", the second track of page 1.

The file's header comment lists what the tests cover. I will add one sentence saying that the browse tests share a setup helper and check page boundaries, sort changes and finished-only listing, so the comment still describes the file. No existing check is dropped or loosened, and no production code or stored format changes.

@@ -5,7 +5,9 @@
  * nodes under info/, data/ and done/. It then advances frames with Engine.Run, Step or RunFor and
  * reads the results back from UI fields, PlayerPrefs or the stored JSON. Most tests call
  * Fb.Handler, and those that need an owner call Fb.SignIn to get the user id they later compare
- * against stored tracks.
+ * against stored tracks. The browse tests share one setup helper and check page boundaries, the
+ * reset to page 1 on a sort change, playing from a later page and that only finished tracks are
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,52 @@
     /// </summary>
     static ItemHolder Track(string id, params string[] pieces) =>
         new ItemHolder { trackId = id, data = pieces.Select((n, i) => new JTownItem { Name = n, PosZ = i * 4, ScaleX = 1, ScaleY = 1, ScaleZ = 1 }).ToList() };
+
+    /// <summary>
+    /// Stores done/t1 .. done/t{count}, where track ti gets time i and count + 1 - i plays, so the
+    /// highest number is the newest with 1 play and t1 is the oldest with the most plays.
+    /// </summary>
+    static void DoneTracks(int count)
+    {
+        for (int i = 1; i <= count; i++) Fb.Put("done/t" + i, Fb.Info("t" + i, time: i, plays: count + 1 - i));
+    }
+
+    /// <summary>
+    /// Builds the browse screen with the given page size: page buttons, page number text and a
+    /// panel prefab carrying every TrackInfoPanel field. An empty TownBuilder scene is registered
+    /// so PlayTrack's scene load can complete inside the test engine.
+    /// </summary>
+    static TrackSelectionController Browser(int perPage)
+    {
+        Engine.RegisterScene("TownBuilder", () => { });
+        Fb.Loading();
+        var s = Make<TrackSelectionController>();
+        Fb.Handler();
+        s.itemsPerPage = perPage;
+        s.trackPanelsParent = new GameObject("Panels").transform;
+        s.nextPageButton = s.gameObject.AddComponent<Button>();
+        s.previousPageButton = s.gameObject.AddComponent<Button>();
+        s.pageNoText = s.gameObject.AddComponent<Text>();
+        var go = new GameObject("Panel");
+        var p = go.AddComponent<TrackInfoPanel>();
+        p.trackNameText = go.AddComponent<Text>(); p.playCountText = go.AddComponent<Text>(); p.madeByText = go.AddComponent<Text>();
+        p.ratingSlider = go.AddComponent<Slider>(); p.trackImage = go.AddComponent<Image>();
+        s.trackinfoPanelPrefab = Engine.MakePrefab(go);
+        return s;
+    }
+
+    static TrackInfoPanel[] Panels(TrackSelectionController s) => s.trackPanelsParent.GetComponentsInChildren<TrackInfoPanel>();
+
+    /// <summary>
+    /// Runs the action, waits 0.2 seconds for the panels to rebuild, and returns the shown ids
+    /// plus the page number text, for example "t5,t4 1".
+    /// </summary>
+    static string Page(TrackSelectionController s, Action act)
+    {
+        Engine.Run(act);
+        Engine.RunFor(0.2f);
+        return string.Join(",", Panels(s).Select(x => x.TrackId)) + " " + s.pageNoText.text;
+    }
 
     [Fact]
     public void Job36_Accounts_AutoSignInCreateAccountAndBadLogin()
@@ -231,44 +279,26 @@
     [Fact]
     public void Job40_Browse_PagesSortsAndPlaysTrack()
     {
-        // Track ti gets time i and 6 - i plays, so t5 is the newest with 1 play and t1 is the
-        // oldest with 5 plays. Sorting by time shows t5 first, and sorting by plays shows t1
-        // first.
-        for (int i = 1; i <= 5; i++) Fb.Put("done/t" + i, Fb.Info("t" + i, time: i, plays: 6 - i));
-        // Registering an empty TownBuilder scene lets PlayTrack's scene load complete inside the
-        // test engine.
-        Engine.RegisterScene("TownBuilder", () => { });
-        Fb.Loading();
-        var s = Make<TrackSelectionController>();
-        Fb.Handler();
+        // DoneTracks(5) gives track ti time i and 6 - i plays, so t5 is the newest with 1 play and
+        // t1 is the oldest with 5 plays. Sorting by time shows t5 first, and sorting by plays
+        // shows t1 first.
+        DoneTracks(5);
         // With two per page, the five tracks split into pages of 2, 2 and 1, so page 3 holds only
         // t1.
-        s.itemsPerPage = 2;
-        s.trackPanelsParent = new GameObject("Panels").transform;
-        s.nextPageButton = s.gameObject.AddComponent<Button>();
-        s.previousPageButton = s.gameObject.AddComponent<Button>();
-        s.pageNoText = s.gameObject.AddComponent<Text>();
-        var go = new GameObject("Panel");
-        var p = go.AddComponent<TrackInfoPanel>();
-        p.trackNameText = go.AddComponent<Text>(); p.playCountText = go.AddComponent<Text>(); p.madeByText = go.AddComponent<Text>();
-        p.ratingSlider = go.AddComponent<Slider>(); p.trackImage = go.AddComponent<Image>();
-        s.trackinfoPanelPrefab = Engine.MakePrefab(go);
-        TrackInfoPanel[] Panels() => s.trackPanelsParent.GetComponentsInChildren<TrackInfoPanel>();
-        // Runs the action, waits 0.2 seconds for the panels to rebuild, and returns the shown ids
-        // plus the page number text, for example "t5,t4 1".
-        string Page(Action act) { Engine.Run(act); Engine.RunFor(0.2f); return string.Join(",", Panels().Select(x => x.TrackId)) + " " + s.pageNoText.text; }
-
-        Assert.Equal("t5,t4 1", Page(() => { }));
+        var s = Browser(2);
+
+        Assert.Equal("t5,t4 1", Page(s, () => { }));
         Assert.True(s.nextPageButton.interactable && !s.previousPageButton.interactable);
-        Assert.Equal("t3,t2 2", Page(s.LoadNexPage));
-        Assert.Equal("t1 3", Page(s.LoadNexPage));
+        Assert.Equal("t3,t2 2", Page(s, s.LoadNexPage));
+        Assert.Equal("t1 3", Page(s, s.LoadNexPage));
         Assert.True(!s.nextPageButton.interactable && s.previousPageButton.interactable);
-        Assert.Equal("t3,t2 2", Page(s.LoadPreviousPage));
-        Assert.Equal("t5,t4 1", Page(s.LoadPreviousPage));
+        Assert.Equal("t3,t2 2", Page(s, s.LoadPreviousPage));
+        Assert.Equal("t5,t4 1", Page(s, s.LoadPreviousPage));
         // Changing the sort mode is expected to go back to page 1 and order the tracks by plays.
-        Assert.Equal("t1,t2 1", Page(s.SetSortModeToPlays));
-
-        Engine.Run(Panels()[0].PlayTrack);
+        // The list is already on page 1 here, so Job46 checks the reset from the last page.
+        Assert.Equal("t1,t2 1", Page(s, s.SetSortModeToPlays));
+
+        Engine.Run(Panels(s)[0].PlayTrack);
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "TownBuilder", 3));
         Assert.Equal("player t1", PlayerPrefs.GetString("TrackOpenMode") + " " + PlayerPrefs.GetString("TrackToLoad"));
     }
@@ -389,4 +419,71 @@
         // while all four getters still return the defaults.
         Assert.False(activated);
     }
+
+    [Fact]
+    public void Job46_Browse_SortChangeFromLastPageReturnsToFirst()
+    {
+        DoneTracks(5);
+        var s = Browser(2);
+        Assert.Equal("t5,t4 1", Page(s, () => { }));
+        Assert.Equal("t3,t2 2", Page(s, s.LoadNexPage));
+        Assert.Equal("t1 3", Page(s, s.LoadNexPage));
+        // Switching to plays from page 3 must start over at page 1 with the most played tracks,
+        // and the buttons must follow the new page rather than the old one.
+        Assert.Equal("t1,t2 1", Page(s, s.SetSortModeToPlays));
+        Assert.True(s.nextPageButton.interactable && !s.previousPageButton.interactable);
+        // Paging on under the plays order walks t3,t4 and then t5 alone.
+        Assert.Equal("t3,t4 2", Page(s, s.LoadNexPage));
+        Assert.Equal("t5 3", Page(s, s.LoadNexPage));
+        Assert.True(!s.nextPageButton.interactable && s.previousPageButton.interactable);
+    }
+
+    [Fact]
+    public void Job47_Browse_ExactMultipleHasNoEmptyExtraPage()
+    {
+        // Four tracks at two per page fill exactly two pages, so there must be no third page.
+        DoneTracks(4);
+        var s = Browser(2);
+        Assert.Equal("t4,t3 1", Page(s, () => { }));
+        Assert.Equal("t2,t1 2", Page(s, s.LoadNexPage));
+        Assert.True(!s.nextPageButton.interactable && s.previousPageButton.interactable);
+        // Pressing next on the last page anyway must keep the same page.
+        Assert.Equal("t2,t1 2", Page(s, s.LoadNexPage));
+    }
+
+    [Fact]
+    public void Job48_Browse_SinglePageDisablesBothButtons()
+    {
+        DoneTracks(2);
+        var s = Browser(5);
+        Assert.Equal("t2,t1 1", Page(s, () => { }));
+        Assert.True(!s.nextPageButton.interactable && !s.previousPageButton.interactable);
+        // Pressing previous on the first page must not move below page 1.
+        Assert.Equal("t2,t1 1", Page(s, s.LoadPreviousPage));
+    }
+
+    [Fact]
+    public void Job49_Browse_OnlyFinishedTracksListed()
+    {
+        // t9 is still being created, and with time 9 and 50 plays it would lead both orders if it
+        // leaked into the browse list.
+        DoneTracks(2);
+        Fb.Put("info/t9", Fb.Info("t9", "creating", 9, 50));
+        var s = Browser(5);
+        Assert.Equal("t2,t1 1", Page(s, () => { }));
+        Assert.Equal("t1,t2 1", Page(s, s.SetSortModeToPlays));
+    }
+
+    [Fact]
+    public void Job50_Browse_PlayTrackFromLaterPage()
+    {
+        DoneTracks(5);
+        var s = Browser(2);
+        Assert.Equal("t5,t4 1", Page(s, () => { }));
+        Assert.Equal("t3,t2 2", Page(s, s.LoadNexPage));
+        // The second panel of page 2 is t2, not the second track of page 1.
+        Engine.Run(Panels(s)[1].PlayTrack);
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "TownBuilder", 3));
+        Assert.Equal("player t2", PlayerPrefs.GetString("TrackOpenMode") + " " + PlayerPrefs.GetString("TrackToLoad"));
+    }
 }
